The LTE-Advanced CCDF measurement bar only shows the number of component carriers in cell G2 if its value-changed events are initialized after the bar itself. When they are initialized first, the request is silently dropped: nothing fails, but this class never fills the cell and never follows later changes to the carrier count.

The carrier count should appear and stay current whichever of the two initialization calls comes first. Today's usual order must behave exactly as it does now, and a measurement without the carrier-count parameter must still leave the cell untouched by this class.

The bar learns about the carrier count in two steps. InitializeMeasurementBar fetches NumComponentCarriers from the parent measurement's data dictionary into _numberOfComponentCarrier, and InitializeValueChangedEvents then subscribes to that parameter and runs the handler once to fill the cell. The second step only does its work if the field is already set, and the header comment states the order as a rule: the events call must run after the lookup.

The trouble is what happens when that rule is broken. The null test in InitializeValueChangedEvents stands for two different situations. Either the lookup has run and the measurement has no such parameter, in which case leaving the cell alone is right, or the lookup has not run yet, in which case the request is simply lost. Nothing is remembered, so when InitializeMeasurementBar later finds the parameter, nobody subscribes to it. The result is a cell this class never writes, with no exception to point at the cause.

The container builds the bar with new CcdfMeasBarLteAdv(Measurement), and that says nothing about the order of the later calls; probably they come in the documented order, though that still has to be checked. There is also a subtler route to the same failure. InitializeMeasurementBar calls its base first and does its own lookup afterwards. If the base implementation ever triggers the virtual InitializeValueChangedEvents, the override runs while the field is still null and the request disappears.

I want to tell the two meanings of null apart, so I add _carrierLookupDone, which becomes true after the lookup whatever it returned. If the events are requested before that, InitializeValueChangedEvents keeps the manager in _waitingEventManager and returns. When the lookup finishes, InitializeMeasurementBar takes the waiting manager, clears the field and passes it to ConnectNumberOfComponentCarrier. That method holds the existing null test, the subscription and the first run of the handler, so both paths share one piece of code.

One alternative is to do the lookup inside InitializeValueChangedEvents when the field is null. I prefer not to, because it goes through m_parentMeas, and I would have to verify that it is usable before the base initialization has run. Another is to subscribe with the manager that InitializeMeasurementBar receives. That parameter may well be the same object, but nothing in these methods promises it, and a subscription placed in the wrong manager could be released at the wrong time. Holding on to the manager given with the events request keeps ownership where the caller put it. Throwing on the wrong order would make the mistake loud, but it would still leave the user without a carrier count.

Take a measurement whose carrier count is 2. With the lookup first, the present code subscribes and runs the handler with 2, and the new code does the same, since _carrierLookupDone is true and the connect method is called straight away. With the events first, the present code finds null and does nothing; the later lookup stores the parameter, and a change from 2 to 3 goes unnoticed. Under the new code the manager waits, the lookup connects it, the handler runs with 2, and the change to 3 reaches the handler through the subscription.

If the count changes between the early request and the lookup, no notification arrives, but none is needed: the handler runs once upon connecting and picks up the value current at that point. I extend the comment beside that call to say so. If the lookup yields nothing, the waiting manager is still cleared, the connect method finds null, and the cell stays unwritten by this class. The flag is set in that case too, so a later events request goes directly to the same null test and does not wait for a parameter that is absent.

Repeated calls deserve a little care. Two early requests leave only the latest manager waiting, which gives a single subscription. A request after the lookup always adds a subscription, as it does today, and I deliberately do not suppress it: a caller may have released its connections and be asking for them again. The consequence is that an early request followed by another after the lookup subscribes twice, which probably only repeats the same cell update. The header comment also has to change, because its ordering rule would no longer be true.

A test should run both orders against a measurement with the parameter and check that the cell shows the starting count and follows a change. It should also check that the early order uses the manager given to InitializeValueChangedEvents when the two calls receive different ones, that the usual order produces exactly one subscription, and that a missing parameter produces none in either order. Whether the base class accepts its events call before its own initialization still has to be checked, since the override calls the base first in both methods.

@@ -1,8 +1,9 @@
 /*
  * Extends the LTE CCDF measurement bar so it shows the number of component carriers in cell G2.
  * InitializeMeasurementBar looks up the NumComponentCarriers parameter in the parent measurement's
- * data dictionary. InitializeValueChangedEvents must run after it: it subscribes to that parameter
- * and fills the cell at once. Each later change rewrites the cell on the control's thread.
+ * data dictionary. InitializeValueChangedEvents subscribes to that parameter and fills the cell at
+ * once. The two may run in either order: if the events are requested first, the subscription waits
+ * for the lookup. Each later change rewrites the cell on the control's thread.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
         /// </summary>
         private Keysight.SA.Data.IIntParameter _numberOfComponentCarrier;
 
+        /// <summary>
+        /// True once InitializeMeasurementBar has looked up the parameter, whether or not the lookup
+        /// yielded one.
+        /// </summary>
+        private bool _carrierLookupDone;
+
+        /// <summary>
+        /// The manager passed to InitializeValueChangedEvents before the lookup ran. Null when no
+        /// subscription is waiting.
+        /// </summary>
+        private EventConnectionManager _waitingEventManager;
+
         #endregion
 
         #region construction & destruction
@@ -31,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the carrier-count parameter, then completes a subscription that was requested
+        /// before the parameter was known.
+        /// </summary>
         public override void InitializeMeasurementBar(EventConnectionManager manager)
         {
             base.InitializeMeasurementBar(manager);
@@ -38,6 +55,16 @@
             // Get member variables from IData object
             _numberOfComponentCarrier
                          = m_parentMeas.DataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("NumComponentCarriers");
+            _carrierLookupDone = true;
+
+            // Use the manager that came with the events request, not the one passed in here: the
+            // two need not be the same object.
+            if (_waitingEventManager != null)
+            {
+                EventConnectionManager waitingManager = _waitingEventManager;
+                _waitingEventManager = null;
+                ConnectNumberOfComponentCarrier(waitingManager);
+            }
         }
 
         #endregion
@@ -55,6 +82,21 @@
         {
             base.InitializeValueChangedEvents(eventConnectManager);
 
+            if (!_carrierLookupDone)
+            {
+                // The parameter is not known yet. InitializeMeasurementBar connects it later.
+                _waitingEventManager = eventConnectManager;
+                return;
+            }
+
+            ConnectNumberOfComponentCarrier(eventConnectManager);
+        }
+
+        /// <summary>
+        /// Subscribes to the carrier-count parameter and fills the cell. Call only after the lookup.
+        /// </summary>
+        private void ConnectNumberOfComponentCarrier(EventConnectionManager eventConnectManager)
+        {
             // When the lookup produced null there is no subscription, and cell G2 is never written
             // by this class.
             if (_numberOfComponentCarrier != null)
@@ -62,7 +104,7 @@
                 eventConnectManager.Add(_numberOfComponentCarrier, OnNumberOfComponentCarrier_ValueChanged);
 
                 // Runs the handler once right away so the cell shows the current value before any
-                // change is raised.
+                // change is raised. This also covers changes made while the subscription waited.
                 OnNumberOfComponentCarrier_ValueChanged(_numberOfComponentCarrier, EventArgs.Empty);
             }
         }
